Stopping a periodic job today interrupts its background thread, and that interrupt lands wherever the thread happens to block next. If the job's action is in the middle of a blocking call, such as a database or file wait, that call is torn down partway. A quick stop followed by a start can also leave the old loop running beside the new one, or log its leftover interrupt as an error. Stop should wake a sleeping loop at once but let an action that is already running finish. Each start must own its loop cleanly. Very long periods should not kill the thread.

At present `Stop` sets `m_bStopped` and calls `m_Thr.Interrupt()`. When the loop is sleeping inside `SleepUntil`, `Thread.Sleep` throws `ThreadInterruptedException`, the outer catch sees `m_bStopped` true, and the thread ends quietly. That part works. The trouble is that the interrupt is not aimed at the sleep. It is aimed at the thread, and it fires at whatever blocking call the thread makes next. The jobs that use this class include a twelve-hour database maintenance action and a one-minute server check-in. If `Stop` arrives while one of those is waiting on a lock, a socket or a query, that wait throws inside the action. The action's own handling may swallow it or report it. If it reaches the loop's inner catch, it is rethrown and the work is cut off wherever it stood.

The restart case is also fragile because every run shares the single `m_bStopped` flag. Suppose `Stop` is followed quickly by `Start`. The flag becomes true and then false again, and `Start` creates a second thread. The old thread still holds its pending interrupt but now reads `m_bStopped` as false. When its next `Thread.Sleep` throws, the outer catch logs the interrupt as an error, because `!m_bStopped` holds. Take a 10 s period with a 12 s action that never blocks: `SleepUntil` computes a negative remainder and never sleeps. The old loop's `while (!m_bStopped)` test then keeps passing, and two loops run the same action side by side.

A third problem is smaller. `Thread.Sleep(TimeSpan)` rejects anything longer than `Int32.MaxValue` milliseconds, which is about 24.8 days. A period that long makes the first sleep throw `ArgumentOutOfRangeException`. The outer `catch (Exception pEx2)` logs it and the thread dies with `m_bStopped` still false, so the job runs at most once and cannot be started again without a `Stop`.

My fix is to stop using interrupts for shutdown and make the sleep itself cancellable. Each instance gets a private lock object, `m_Lock`. `SleepUntil` waits on it with `Monitor.Wait` for the remaining time, and `Stop` pulses it. A pulse wakes only a thread that is waiting on that monitor, which means a thread inside `SleepUntil`. An action that is busy elsewhere never sees it. It finishes normally, the sleep after it (or the loop test) notices the stop, and the loop ends.

To fix the restart case, the stop signal has to belong to one run and not to the whole job. I am adding a small nested `RunState` class with a volatile `Stopped` field. `Start` creates a fresh instance, stores it in `m_Run`, and hands it to the thread through a lambda, `() => LoopForever(run)`. A lambda with no parameters binds to `ThreadStart`, so there is no ambiguity with `ParameterizedThreadStart`. `Stop` marks only the current `m_Run`. An old loop that is still finishing its action keeps its own `RunState`, and that stays stopped whatever a later `Start` does, so it exits at its next check.

I considered an alternative: keep `Interrupt` and add a join in `Stop`, waiting for the old thread before a restart. That still interrupts the action's blocking calls, which is the main harm here. It would also make `Stop` block the caller for up to a full action run, which the shutdown code that calls `Stop` on four jobs in a row is probably not written to expect. I also looked at a `ManualResetEvent` per run. That brings a disposable handle with no clear owner, since `Stop` might signal it after the thread has disposed it. A plain monitor avoids that problem, and the lock is needed anyway to make `Start` and `Stop` atomic.

`Start` and `Stop` now do their work under `m_Lock`. The check of `m_bStopped` and its update cannot interleave between two callers, and `m_Run` is never swapped out halfway through a `Stop`. `m_bStopped` stays volatile and keeps its meaning for the one-shot path. A zero period still runs the action once and leaves the flag false, so a second `Start` still does nothing until `Stop`. Callers like the initial-load job see the same behaviour as before.

The new `SleepUntil` takes the run and waits in a loop under the lock. On each pass it returns if `run.Stopped` is set. Otherwise it recomputes the remaining time from `dtmEnd` and `DateTime.UtcNow`, leaves if that is not positive, and waits for the remainder. The wait is capped at `s_MaxWait`, which is `TimeSpan.FromMilliseconds(Int32.MaxValue)`, because `Monitor.Wait` has the same limit as `Thread.Sleep`. A longer period is covered by several capped waits in a row, since each wake recomputes the remainder. The loop also handles waits that return because another run of the same job was pulsed. `PulseAll` wakes every waiter on the monitor, and each one rechecks its own flag.

In `LoopForever`, the `while` test reads `run.Stopped` in place of `m_bStopped`, and both `SleepUntil` calls pass `run`. The rest of the timing is unchanged. The start time is still taken just before the action, and the period still runs from start to start. With a 10 s period, a 3 s action is still followed by about 7 s of waiting.

The inner `catch (ThreadInterruptedException)` keeps rethrowing, and the outer catch still exists. `Stop` no longer interrupts, so any interrupt that arrives now comes from some other code. The outer handler therefore logs it unless this run has already been stopped, and its comment has to change to say so. `Monitor.Wait` throws `ThreadInterruptedException` just as `Thread.Sleep` does, so an outside interrupt during a wait still ends the thread through that handler.

Some comments also become false and need fixing: the file header, which says `Stop` interrupts the thread; the comment inside `Stop` that describes where the interrupt lands; and the class remarks. I am rewriting the remarks to describe the new stop behaviour, including the one caller-visible difference. `Stop` still returns at once, but an action that is already running now runs to completion. It is no longer aborted at its next blocking call.

Two examples, each with a 10 s period and wait-before set. First, `Stop` arrives 5 s into a sleep. Today `Thread.Sleep` throws and the thread ends. With the change, the pulse wakes `Monitor.Wait`, the loop sees `run.Stopped`, and the thread ends. In both cases nothing is logged. Second, `Stop` arrives 1 s into a 3 s action that waits on a database call. Today that call throws `ThreadInterruptedException` mid-action. With the change, the call completes, `m_WaitBeforeAction` skips the trailing sleep, the `while` test fails, and the thread ends about 2 s later.

A test should start a job with a short period and stop it during the sleep, then assert that the thread exits promptly. It should run an action that blocks on `Thread.Sleep` and assert that a `Stop` in the middle does not throw inside the action. It should call `Stop` and then `Start` while an action is running, and assert that afterwards only one loop keeps calling the action and that nothing is logged. Finally, it should construct a job with a period above 24.8 days and check that the thread stays alive.

@@ -1,9 +1,11 @@
 /*
  * Runs an action repeatedly on one background thread, with a fixed period from one start to the
- * next, until stopped. Start creates the thread only when the job is flagged stopped. Stop sets
- * the flag and interrupts the thread, which wakes a pending sleep so the loop can end. LoopForever
- * either runs the action once, when the period is zero, or loops, sleeping through SleepUntil
- * before or after each run as the wait flag chooses and logging action failures without stopping.
+ * next, until stopped. Start creates the thread only when the job is flagged stopped, and gives
+ * that thread its own run state. Stop marks the current run stopped and pulses the job's monitor,
+ * which wakes a pending sleep so the loop can end; an action already running is not interrupted
+ * and is left to finish. LoopForever either runs the action once, when the period is zero, or
+ * loops, sleeping through SleepUntil before or after each run as the wait flag chooses and logging
+ * action failures without stopping.
  */
 using System;
 using System.Threading;
@@ -14,8 +16,11 @@
     /// In house implementation of a periodic background helper job scheduler.
     /// </summary>
     /// <remarks>
-    /// This class has no builtin mechanisms to avert consecutive starts, but
-    /// does not cause crashes for multiple starts or multiple stops.
+    /// Multiple starts or multiple stops are harmless: a start on a running job and a
+    /// stop on a stopped job do nothing.  Stop returns at once and wakes a sleeping loop;
+    /// an action that is already executing is allowed to complete rather than being
+    /// interrupted, and its loop ends right after it.  A start that follows a stop gets a
+    /// fresh loop, and the earlier loop still ends on its own stop.
     /// </remarks>
     public class PeriodicJob
     {
@@ -23,6 +28,21 @@
         /// The job stopped flag
         /// </summary>
         private volatile Boolean m_bStopped;
+
+        /// <summary>
+        /// Guards the start and stop state and is the monitor a sleeping loop waits on
+        /// </summary>
+        private readonly Object m_Lock = new Object();
+
+        /// <summary>
+        /// The run state handed to the most recently started loop
+        /// </summary>
+        private RunState m_Run;
+
+        /// <summary>
+        /// The longest single wait that Monitor.Wait accepts
+        /// </summary>
+        private static readonly TimeSpan s_MaxWait = TimeSpan.FromMilliseconds(Int32.MaxValue);
 
         /// <summary>
         /// The job
@@ -72,16 +92,22 @@
         /// </summary>
         public void Start()
         {
-            if (m_bStopped)
-            {
-                // The flag is cleared before the thread starts so that the while test in
-                // LoopForever sees the job as running.
-                m_bStopped = false;
-
-                m_Thr = new Thread(LoopForever);
-                // A background thread does not keep the process alive at exit.
-                m_Thr.IsBackground = true;
-                m_Thr.Start();
+            lock (m_Lock)
+            {
+                if (m_bStopped)
+                {
+                    m_bStopped = false;
+
+                    // Each start gets its own run state, so a loop left over from an earlier
+                    // start keeps seeing its own stop and cannot be revived by this one.
+                    RunState run = new RunState();
+                    m_Run = run;
+
+                    m_Thr = new Thread(() => LoopForever(run));
+                    // A background thread does not keep the process alive at exit.
+                    m_Thr.IsBackground = true;
+                    m_Thr.Start();
+                }
             }
         }//end StartThreadProcess method
 
@@ -90,14 +116,18 @@
         /// </summary>
         public void Stop()
         {
-            //Scheduler has loops and is alive.
-            if (!m_bStopped)
-            {
-                m_bStopped = true;
-                // Interrupt wakes the thread if it is sleeping or blocked. If the action is busy
-                // and not blocked, the interrupt arrives at its next blocking call; otherwise the
-                // loop ends at its next flag check.
-                m_Thr.Interrupt();
+            lock (m_Lock)
+            {
+                //Scheduler has loops and is alive.
+                if (!m_bStopped)
+                {
+                    m_bStopped = true;
+                    // Only the current run is told to stop. Pulsing the monitor wakes its
+                    // pending sleep; an action in progress is left to finish, and the loop
+                    // ends at its next check of the run state.
+                    m_Run.Stopped = true;
+                    Monitor.PulseAll(m_Lock);
+                }
             }
         }//end StopThreadProcess method
 
@@ -105,19 +135,34 @@
         /// Handles the necessary timing work between subroutine executions
         /// </summary>
         /// <param name="dtmStart">The last time the thread executed the subroutine</param>
-        private void SleepUntil(DateTime dtmStart)
+        /// <param name="run">The run state of the calling loop</param>
+        private void SleepUntil(DateTime dtmStart, RunState run)
         {
             //Must be a synchronous call
 
             //Determine the end of the sleep
             DateTime dtmEnd = dtmStart.Add(m_TimePeriod);
 
-            //Determine the course of action between then and now
-            TimeSpan timeFromNow = dtmEnd - DateTime.UtcNow;
-
-            //Minimizing waste
-            if (timeFromNow.Ticks > 0)
-                Thread.Sleep(timeFromNow);
+            lock (m_Lock)
+            {
+                // Every wake re-checks the run state and the remaining time, since a pulse may
+                // be meant for another run of this job and a capped wait ends early.
+                while (!run.Stopped)
+                {
+                    //Determine the course of action between then and now
+                    TimeSpan timeFromNow = dtmEnd - DateTime.UtcNow;
+
+                    //Minimizing waste
+                    if (timeFromNow.Ticks <= 0)
+                        break;
+
+                    // Longer periods are covered by several capped waits in a row.
+                    if (timeFromNow > s_MaxWait)
+                        timeFromNow = s_MaxWait;
+
+                    Monitor.Wait(m_Lock, timeFromNow);
+                }
+            }
 
             //Yield to new periodic function
         }//end SleepUntil method
@@ -129,7 +174,8 @@
         /// 3) Executes the Subroutine
         /// 4) Executes until a stop
         /// </summary>
-        private void LoopForever()
+        /// <param name="run">The run state this loop answers to</param>
+        private void LoopForever(RunState run)
         {
             // UtcNow is used throughout, so daylight-saving changes do not shift the schedule.
             // With waitBeforeAction true the first run comes one period after the loop starts;
@@ -148,12 +194,12 @@
                     //Typical working run
                     DateTime dtmStart = DateTime.UtcNow;
 
-                    //Loops until the action lock is thrown
-                    while (!m_bStopped)
+                    //Loops until this run is stopped
+                    while (!run.Stopped)
                     {
                         //Only wait if the flag permits
                         if (m_WaitBeforeAction)
-                            this.SleepUntil(dtmStart);
+                            this.SleepUntil(dtmStart, run);
 
                         try
                         {
@@ -180,16 +226,16 @@
 
                         //Only wait if the flag permits
                         if (!m_WaitBeforeAction)
-                            this.SleepUntil(dtmStart);
+                            this.SleepUntil(dtmStart, run);
                     }//end while loop
                 }//end if we're waiting >1 tick
             }//End try thread worker tasking wrapper
             catch (ThreadInterruptedException pEx)
             {
-                // An interrupt after Stop is the expected way out and is not logged. One that
-                // arrives while the job is still running is logged, and the thread ends either
+                // Stop no longer interrupts, so an interrupt here comes from elsewhere. It is
+                // logged unless this run has already been stopped, and the thread ends either
                 // way.
-                if (!m_bStopped)
+                if (!run.Stopped)
                     ErrorLog.Log(pEx);
             }//end catch for Sleep interrupted exception
             catch (Exception pEx2)
@@ -199,5 +245,16 @@
                 ErrorLog.Log(pEx2);
             }//end catch non-interrupt execeptions
         }// end Loop method
+
+        /// <summary>
+        /// The stop state of one run of the loop
+        /// </summary>
+        private sealed class RunState
+        {
+            /// <summary>
+            /// Set once Stop has been called for this run
+            /// </summary>
+            public volatile Boolean Stopped;
+        }
     }
 }
